The song properties tests only partly pin down what a save does to a song's cover. The artwork flag is checked only after a delete, so a library that never sets it would still pass, and nothing confirms that the tag edit made alongside the cover is stored. Replacing a cover, saving a cover when two phones hold the same song, and adding or deleting a cover on a song whose file is gone are not covered. Extend the tests to cover these cases, keeping every existing check, so that lost, stale or misplaced artwork is caught.

The cover test saves a picture, saves again with Unchanged, compares the bytes, deletes the cover and then expects the artwork flag to be zero. That last assertion is weaker than it looks. The flag is never read while the song has a cover, so the test shows that the flag is zero at the end but not that it was ever anything else.

Take a library that always reports iHasArtwork as 0. Under the present lines the picture { 1, 2, 3 } is saved and read back, the delete makes the picture null, and the final comparison is 0 against 0, which passes. If the flag is also read after the Unchanged save, the same library gives 0 where a nonzero value is required, and the test stops there. I ask only for nonzero, because nothing in these lines says which value means that a cover is present.

The same test sets properties.Name to "Road" before the Unchanged save and never reads the name back. The save returning 0 is the only evidence that the tag edit landed. If the controller kept the picture but dropped the tags, the test would still be green. Since I am reading the song record at that point anyway, comparing strName with "Road" costs one line. I repeat it after the delete, because removing a cover must not bring the old name back.

Both values come from the library's record, and the existing comment already explains that the library has to be refreshed before the flag is checked. I need that pair of steps, a refresh that must return 0 and then a read, several times over. A small private helper that does both keeps the cases short and makes it hard to forget the refresh. I prefer this to putting the refresh inside ReadSong itself, because ReadSong is also called right after a phone is added, and a refresh there would change what those calls exercise.

The next gap is replacing a cover. For a user, picking a new picture for a song that already has one is at least as ordinary as adding the first. The present cover test adds only once, so it cannot tell replacement from accumulation. The new case saves { 1, 2, 3 }, checks it, saves { 4, 5 } with Add again and expects exactly { 4, 5 }.

I make the second picture shorter on purpose. If the device layer wrote the new bytes over the old ones and kept the old length, the read would give { 4, 5, 3 }, and the comparison would fail on the leftover byte. If it appended the new picture behind the old one, the read would probably still give { 1, 2, 3 }, and that fails too. Two pictures of equal length would catch the second fault but miss the first. The case ends with a single delete and expects no picture, so an older cover hiding behind the newer one cannot resurface unnoticed.

One thing still has to be checked here: whether Add is the value that the properties window sends when a cover already exists. The values used in these tests are Unchanged, Add and Delete, and of those only Add can carry a new picture, so it is probably right. If the device layer turns out to refuse or stack a second Add, the case has found something worth knowing, and I would not soften the expectation to suit it.

The third gap concerns which phone a save reaches. Save takes a phone name and a song id, and the properties carry a file path. Each existing case works with its own single phone, so a mix-up between two devices would not show. The new case puts Album/Song.mp3 on two phones, which makes the path useless for telling them apart, and saves a cover and the name "Road" on one. That phone must have both the cover and the name after a refresh, while the other must have no picture, a zero flag and the name that it had before.

I read the second phone's name before the save and compare against that, instead of writing down an expected title. How a fresh song gets its name is the fixture's and the library's business, and this case should not depend on it. I considered putting two songs on a single phone as well, but ReadSong takes only a phone and has no way to choose among songs. Depending on the order in which the device lists them would make the case fragile for a different reason.

The failing save is tried only with Unchanged. A save that carries a cover probably does extra work in the controller, and it would be a poor result if that path reported success for a song that is no longer there. So I repeat the expectation for Add with { 1, 2, 3 } and for Delete with null. Both must return something other than 0, just as the Unchanged save must. I also check that Song.mp3 has not reappeared in the phone's folder, since writing a picture for a missing file could plausibly create one.

The opposite mistake belongs in the tag and rating test. It uses Unchanged on a song that was set up without a cover, and at present it stops after iRating. Asserting that there is still no picture and that the flag is 0 shows that Unchanged does not invent artwork. It also gives the zero flag a meaning for a song that never had a cover, beside its meaning after a delete.

None of this loosens a check. The refresh after the delete must still return 0, only now inside the helper, and the zero flag is still required. The opening comment of the file lists the cases, so it has to name the replaced cover and the two phones, and to speak of several failing saves. I keep the new cases as plain facts with the enum values in their bodies, in the same style as the ones already there, since each sequence of steps is different and a parameterised test would hide more than it saves.

@@ -3,7 +3,8 @@
  * the fixture. Each test then reads the stored song back with IOSDeviceGetSong, and its artwork
  * with IOSDeviceGetSongPic. RefreshLibrary is called before tags or flags are read from the
  * library. The cases are a tag and rating edit, a cover that is added, kept through an Unchanged
- * save and then deleted, and a save that fails once the song's file is gone.
+ * save and then deleted, a cover that takes the place of another, a cover saved on one of two
+ * phones with the same song, and saves that fail once the song's file is gone.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
             MEDIASONG saved = ReadSong("Ida iPhone");
             Assert.Equal(new[] { "Road", "Ann", "Trips", "Rock" }, new[] { saved.strName, saved.strSinger, saved.strAlbum, saved.strStyle });
             Assert.Equal(80u, saved.iRating);
+            // The song never had a cover, and a save with Unchanged must not give it one.
+            Assert.Null(ReadPicture("Ida iPhone", saved.strFile));
+            Assert.Equal(0u, saved.iHasArtwork);
         }
 
         [Fact]
@@ -63,13 +67,63 @@
             // in place; the next assert compares its bytes.
             Assert.Equal(0u, Save("Jon iPhone", song.dbID, properties, CoverImageProcess.Unchanged, null));
             Assert.Equal(picture, ReadPicture("Jon iPhone", song.strFile));
+            // The library's song record must show the cover and the new name too. Without this, the
+            // zero flag at the end would also pass if the flag were never set.
+            MEDIASONG saved = ReadSongAfterRefresh("Jon iPhone");
+            Assert.NotEqual(0u, saved.iHasArtwork);
+            Assert.Equal("Road", saved.strName);
 
             Assert.Equal(0u, Save("Jon iPhone", song.dbID, properties, CoverImageProcess.Delete, null));
             Assert.Null(ReadPicture("Jon iPhone", song.strFile));
             // The artwork flag is read from the library's song record, so the library is refreshed
             // after the delete before it is checked.
-            Assert.Equal(0u, _controller.RefreshLibrary("Jon iPhone", LibraryType.iOSiTunes));
-            Assert.Equal(0u, ReadSong("Jon iPhone").iHasArtwork);
+            saved = ReadSongAfterRefresh("Jon iPhone");
+            Assert.Equal(0u, saved.iHasArtwork);
+            Assert.Equal("Road", saved.strName);
+        }
+
+        [Fact]
+        public void CoverAddedOverAnotherTakesItsPlace()
+        {
+            _devices.AddPhone("Cover iPhone", "Album/Song.mp3");
+            MEDIASONG song = ReadSong("Cover iPhone");
+            PropertyInfo properties = new PropertyInfo { Name = "Song", Artist = "", Album = "Album", Genre = "", File = song.strFile };
+            // The second picture is shorter, so bytes left over from the first would show.
+            byte[] first = { 1, 2, 3 };
+            byte[] second = { 4, 5 };
+
+            Assert.Equal(0u, Save("Cover iPhone", song.dbID, properties, CoverImageProcess.Add, first));
+            Assert.Equal(first, ReadPicture("Cover iPhone", song.strFile));
+            Assert.Equal(0u, Save("Cover iPhone", song.dbID, properties, CoverImageProcess.Add, second));
+            Assert.Equal(second, ReadPicture("Cover iPhone", song.strFile));
+            Assert.NotEqual(0u, ReadSongAfterRefresh("Cover iPhone").iHasArtwork);
+
+            // One delete is enough: the first picture must not come back from behind the second.
+            Assert.Equal(0u, Save("Cover iPhone", song.dbID, properties, CoverImageProcess.Delete, null));
+            Assert.Null(ReadPicture("Cover iPhone", song.strFile));
+        }
+
+        [Fact]
+        public void CoverSavedOnOnePhoneLeavesTheSameSongOnAnotherAlone()
+        {
+            // Both phones hold the song under the same path, so the path can't tell them apart.
+            _devices.AddPhone("Left iPhone", "Album/Song.mp3");
+            _devices.AddPhone("Right iPhone", "Album/Song.mp3");
+            MEDIASONG song = ReadSong("Left iPhone");
+            MEDIASONG other = ReadSong("Right iPhone");
+            PropertyInfo properties = new PropertyInfo { Name = "Road", Artist = "", Album = "Album", Genre = "", File = song.strFile };
+            byte[] picture = { 1, 2, 3 };
+
+            Assert.Equal(0u, Save("Left iPhone", song.dbID, properties, CoverImageProcess.Add, picture));
+            Assert.Equal(picture, ReadPicture("Left iPhone", song.strFile));
+            MEDIASONG saved = ReadSongAfterRefresh("Left iPhone");
+            Assert.Equal("Road", saved.strName);
+            Assert.NotEqual(0u, saved.iHasArtwork);
+
+            Assert.Null(ReadPicture("Right iPhone", other.strFile));
+            MEDIASONG untouched = ReadSongAfterRefresh("Right iPhone");
+            Assert.Equal(other.strName, untouched.strName);
+            Assert.Equal(0u, untouched.iHasArtwork);
         }
 
         [Fact]
@@ -84,12 +138,24 @@
 
             PropertyInfo properties = new PropertyInfo { Name = "Road", File = song.strFile };
             Assert.NotEqual(0u, Save("Kim iPhone", song.dbID, properties, CoverImageProcess.Unchanged, null));
+            // A cover to add or delete must not turn the failure into a success, nor bring the
+            // file back.
+            Assert.NotEqual(0u, Save("Kim iPhone", song.dbID, properties, CoverImageProcess.Add, new byte[] { 1, 2, 3 }));
+            Assert.NotEqual(0u, Save("Kim iPhone", song.dbID, properties, CoverImageProcess.Delete, null));
+            Assert.False(File.Exists(Path.Combine(_devices.PhonesFolder, "Kim iPhone", "Song.mp3")));
         }
 
         private uint Save(string phone, ulong songId, PropertyInfo properties, CoverImageProcess coverProcess, byte[] cover)
         {
             // Every save goes to the iOS library type, and the 0 argument is passed through as is.
             return _controller.UpdateMusicProperties(phone, LibraryType.iOSiTunes, 0, songId, properties, coverProcess, cover);
+        }
+
+        private MEDIASONG ReadSongAfterRefresh(string phone)
+        {
+            // Tags and flags are read from the library, so it is refreshed first to show a save.
+            Assert.Equal(0u, _controller.RefreshLibrary(phone, LibraryType.iOSiTunes));
+            return ReadSong(phone);
         }
 
         private MEDIASONG ReadSong(string phone)
